The defense buff can never reach a creature that currently carries a block buff: `canUse` refuses any non-avatar for which `hasBlockBuff()` is true, and spell data has no way to change that. Designers want some spells, such as a rally or an ultimate, whose defense buff still lands through a block.

Spell data should be able to opt into this with an optional `ignoreBlock` parameter next to `turns`, `amount` and `percentage`. Without the parameter, behaviour must stay exactly as it is. A value that is not a boolean should fail as loudly as a bad `turns` value does. Cloned ingredients must keep the setting.

Right now `canUse` lets avatars through without a check. Every other character is cast to `Creature`, and the method returns false while `creature.hasBlockBuff()` holds. That rule is fixed in code. `__configure` only reads `turns`, `amount` and `percentage`, so a spell definition cannot say that this particular buff should go through a block. The gap belongs to this ingredient: it is the thing that decides whether it can be used, and it is the thing that reads its own parameters.

I want an ingredient-level flag, set from the spell's parameter string and checked in `canUse`. The other option the code suggests would be to special-case spells by `Name` or by the receiving creature. That would put per-spell data into code. The parameter route fits how `turns`, `amount` and `percentage` already reach this class through `FileUtils.getParam`.

The flag becomes a private bool field, `mIgnoreBlock`, that defaults to false. It goes next to `sName`, with a doc comment saying what it controls. The default means any spell whose data lacks the key behaves exactly as today, which matters because existing data has no such key. The public name `sName` stays as it is, since `ISpellIngredient` registers `getValidIngredient` by reference and the type string must still match.

In `__configure` I parse the key after `percentage` and before the final check that `mAmount` or `mPercentage` is nonzero. The check is the same non-empty test the other keys use. I use `bool.Parse`, which accepts "true" or "false" in any letter case, trims surrounding whitespace, and throws a FormatException for anything else. That mirrors how a non-numeric `turns` makes `int.Parse` throw, so bad data fails loudly instead of quietly falling back to false. The flag has no effect on the return value. If both values end at zero, the method still returns false whether or not `ignoreBlock` is present, and when `turns` is missing it still returns false before the flag is read.

`clone` builds a fresh instance through the parameterless constructor and hands it to `__clone`. The base class almost certainly copies only its own fields, so without help a clone would lose the flag and fall back to respecting blocks. Actions probably work on clones of the configured ingredient, so I copy `mIgnoreBlock` onto the new instance before calling `__clone`. The constructor taking a `TIngredient` only copies the target, and that is fine: `__configure` sets the flag afterwards, as it does with the numeric values.

In `canUse` the condition becomes `creature.hasBlockBuff() && !mIgnoreBlock`. I keep the cast and the `hasBlockBuff()` call in the same order, so a non-Creature character still throws as before and nothing new is skipped. The comment there has to mention the exception. So does the file's header comment, which says `__configure` reads turns plus an amount and/or a percentage and would otherwise be incomplete.

Two examples. Take params turns=2, amount=10, ignoreBlock=true and a creature with a block buff. Today `ignoreBlock` is never read, `__configure` returns true with `mAmount` 10, and `canUse` returns false. With the flag, `__configure` still returns true, `mIgnoreBlock` is true, and `canUse` returns true. Now take turns=2, percentage=5 with no `ignoreBlock`. `mIgnoreBlock` stays false, and `canUse` on the same blocked creature returns false in both versions. A value like ignoreBlock=yes makes `__configure` throw, where today it would be silently ignored. That is the one place an existing data file could now behave differently. It is only possible if someone already wrote that key, which is unlikely since nothing reads it.

A test should pin these cases down. Without the key, a blocked creature is refused. With "true" or "TRUE", it is accepted. With "false", it is refused. With an unparsable value, `__configure` throws. A clone of a configured ingredient keeps the flag. Avatars are accepted in every case.

@@ -1,7 +1,8 @@
 /*
  * Defines a turn-based positive buff that raises defense on the caster's side. getValidIngredient
  * filters a raw ingredient by its type string and target. __configure reads turns plus an amount
- * and/or a percentage and applies skill-ups. At cast time __getReceivers has the launcher prepare
+ * and/or a percentage, applies skill-ups, and reads an optional ignoreBlock flag that lets the
+ * buff be used on creatures holding a block buff. At cast time __getReceivers has the launcher prepare
  * defense receivers, then __executeIngredient casts.
  */
 using System;
@@ -15,6 +16,13 @@
     /// data must spell this key exactly.
     /// </summary>
     public static readonly string sName="increaseDefense";
+
+    /// <summary>
+    /// Set from the optional "ignoreBlock" parameter. When true, canUse accepts creatures that
+    /// currently have a block buff; when the parameter is absent it stays false and the block is
+    /// respected as before.
+    /// </summary>
+    private bool mIgnoreBlock = false;
 
     private SpellIngredientBuffPositiveIncreaseDefense()
     {
@@ -111,6 +119,12 @@
             mPercentage = float.Parse(FileUtils.getParam(_params, "percentage"), System.Globalization.CultureInfo.InvariantCulture);
             __updatePercentage(_skillUps);
         }
+        if (FileUtils.getParam(_params, "ignoreBlock") != string.Empty)
+        {
+            // Optional; bool.Parse accepts "true" or "false" in any letter case and throws on
+            // anything else, the same way a bad turns value throws.
+            mIgnoreBlock = bool.Parse(FileUtils.getParam(_params, "ignoreBlock"));
+        }
         // At least one of the two values must end nonzero: turns=3, amount=0, percentage=0 with
         // skill-ups leaving both at 0 returns false.
         if (mAmount == 0 && mPercentage == 0)
@@ -121,8 +135,9 @@
     public override ISpellIngredient clone()
     {
         // The parameterless constructor leaves the target unset, so filling the copy is left to
-        // __clone.
+        // __clone. The ignoreBlock flag belongs to this class alone, so it is copied here.
         SpellIngredientBuffPositiveIncreaseDefense ingredient = new SpellIngredientBuffPositiveIncreaseDefense();
+        ingredient.mIgnoreBlock = mIgnoreBlock;
         return __clone(ingredient);
     }
 
@@ -152,11 +167,12 @@
     public override bool canUse(CharacterActions _character)
     {
         // Avatars may always use it. Any other character is cast to Creature, which throws if it
-        // is not one, and is refused while hasBlockBuff is true.
+        // is not one, and is refused while hasBlockBuff is true unless the ingredient was
+        // configured with ignoreBlock.
         if (!_character.IsAvatar)
         {
             Creature creature = (Creature)_character;
-            if (creature.hasBlockBuff())
+            if (creature.hasBlockBuff() && !mIgnoreBlock)
             {
                 return false;
             }
